The kitchen set is thin in two places. Its only piercing item is the butter knife, which deals just 5 damage at Near and Close, and nothing in it comes from baking. Please add a carving fork and a rolling pin, each findable, usable for cooking and usable as a melee weapon like the rest of the set. The fork should be a better piercing weapon than the butter knife, and the pin a light, blunt one. The existing items must keep their values and order, with the new ones after them. Descriptions of the set should stay correct.

The method fills the caller's collection with a fixed set of kitchen items, and the header comment lists them: a frying pan, a butter knife, a wooden spoon, a saucepan and a carving knife. Each one gets basic values, a cooking bonus, weapon figures and distribution rules before it is added. There is no table and no external data behind this, so the only way for the game to gain another kitchen item of this sort is to build it here in the same manner.

The first gap is in the damage types. The comment beside the butter knife's MeleeDamageType says Piercing is used for that item only, and the figures just above it are 5 at Near and 5 at Close. So a player who wants a piercing weapon from a kitchen has exactly one choice, and it is a table knife. A carving fork is the natural companion to the carving knife that is already in the set, and it fills that slot believably.

The second gap is one of content. The listed items cover frying, boiling, stirring, spreading and carving, but nothing represents baking. A rolling pin is an obvious kitchen object, and it doubles as a blunt weapon that is quicker to land than a pan. The frying pan's Close accuracy is 50, so giving the pin 75 with modest damage makes it a different choice and not a copy under another name.

I consider raising the butter knife's damage instead, since that would strengthen piercing with a single number. It is the wrong fix: it changes an item players already have, and it makes a blunt table knife hit like something sharper. New items leave every present value alone and widen the choice, which is what is being asked for.

I also consider pulling the repeated steps into a shared helper before adding two more items. The set is written as one region per item, with every value spelled out where it is used, and that makes each item easy to tune separately. A helper with some fifteen parameters would be harder to read, and it would force a rewrite of the present items for no gain in the game. Two more regions in the same shape fit the file better.

For the carving fork I settle on VeryLight weight, a cooking bonus of 10 to 15, Near accuracy of 25 and Close accuracy of 75. Damage is 8 at both Near and Close, as a plain number. That puts it above the butter knife's 5 without turning a kitchen utensil into a serious weapon. It is Piercing and Easy to wield, the same pair of settings the butter knife has.

For the rolling pin I choose Light weight, a cooking bonus of 15 to 25, and accuracy of 25 at Near and 75 at Close. It deals 5 at Near and Close, with Crushing damage and an Easy wield rating. The low damage is deliberate: it already has the advantage of landing more often at Close than the frying pan, so it should not also hit hard.

Take the piercing case with values. Under the present lines the only Piercing item arriving in the collection is the butter knife, at 5 damage for Near and Close. Under the new ones there are two, and the better of them deals 8 at both distances. The butter knife still deals 5, so anyone holding one sees no difference.

Take an empty collection as the second example. Today the method leaves it holding the five listed items, with the carving knife as the final entry, as the summary promises. Afterwards it holds seven: the same five in the same order, then the carving fork, then the rolling pin. I put the new ones after the carving knife precisely so that the positions of the existing five relative to each other and to the start do not move.

Position could still matter beyond this method. If other scripts add to the same collection afterwards, their items land two places later than before, and if anything such as a saved game refers to items by index, that would be affected. It is more likely that items are looked up by name or reference, but this still has to be checked before release. Nothing I can do inside this method avoids it, short of not adding items at all.

Both new items need distribution rules, or they would exist without ever being placed. I give each the same four combinations of zoning and room purpose: Residential Eat, Commercial Sleep, Industrial Hygiene and Commercial Eat. The fork's Commercial Eat pair is 1 and 3 and the pin's is 1 and 2, both small. Whatever spreads items over rooms probably draws from all rules together, so kitchens will likely turn up a slightly different mix than now. That is an expected effect of having more things to find.

Several comments count the set, and they would become false. The header says five, the summary names the carving knife as last, and the remarks on Far values, the lowest cooking bonus and the Moderate weight all speak of five items. The Piercing remark and the one on the carving knife's Residential Eat rule speak of the other four. I correct all of them, and where the number carries no meaning I phrase the sentence without it, so the next item does not make it stale again.

I also keep the new values inside what those remarks claim. Far accuracy and Far damage stay 0 for both items, neither weighs more than Moderate, and neither cooking range goes below the butter knife's 5 to 10. The fork and the pin use a Low second weight in their Residential Eat rule, so the carving knife remains the one item with High there, as its comment says.

A test should call AddItemsToGame with an empty collection and check that seven items come out, with the carving fork sixth and the rolling pin seventh. It should confirm that the fork is Piercing with 8 damage at Near and Close, that the pin is Crushing with a Close accuracy of 75, and that each has a cooking bonus and four rules. It is also worth asserting that the butter knife still deals 5, since leaving the existing items untouched is part of the request.

@@ -1,6 +1,6 @@
 /*
- * Builds five kitchen items (a frying pan, a butter knife, a wooden spoon, a saucepan and a
- * carving knife) and appends each to the item collection the caller passes in. Every item goes
+ * Builds seven kitchen items (a frying pan, a butter knife, a wooden spoon, a saucepan, a carving
+ * knife, a carving fork and a rolling pin) and adds each to the passed collection. Every item goes
  * through the same steps. It is constructed with singular and plural names, given noise, value,
  * weight and durability, and given tool properties with a CookingBonus range. It then gets weapon
  * properties with accuracy and damage for three distances, four distribution rules, and finally an
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// The collection is taken by ref but is only added to and never reassigned. Items are added in
-    /// the order they are built here, frying pan first and carving knife last.
+    /// the order they are built here, frying pan first and rolling pin last.
     /// </summary>
     public static void AddItemsToGame(ref ItemCollection items)
     {
@@ -44,7 +44,7 @@
         // Weapon values
         WeaponProperties weaponPropertiesFryingPan = fryingPan.CreateProperty<WeaponProperties>();
         // Accuracy and damage are each given for Far, Near and Close. Far accuracy and Far damage
-        // are 0 for all five items here.
+        // are 0 for every item here.
         weaponPropertiesFryingPan.AccuracyFar = 0;
         weaponPropertiesFryingPan.AccuracyNear = 25;
         weaponPropertiesFryingPan.AccuracyClose = 50;
@@ -80,7 +80,7 @@
 		butterKnife.MaxDurability = 100;
 
         ToolProperties toolPropertiesButterKnife = butterKnife.CreateProperty<ToolProperties>();
-        // A CookingBonus of 5 to 10 is the lowest range of the five items.
+        // A CookingBonus of 5 to 10 is the lowest range of all the items here.
         toolPropertiesButterKnife.CookingBonus = new VariableInteger(5, 10);
 		
         // Weapon values
@@ -93,8 +93,8 @@
         weaponPropertiesButterKnife.DamageFar = 0;
         weaponPropertiesButterKnife.DamageNear = 5;
         weaponPropertiesButterKnife.DamageClose = 5;
-        // Piercing is used for the butter knife only; the other four kitchen items are Crushing or
-        // Slashing.
+        // Piercing is used for the butter knife and the carving fork; the other kitchen items are
+        // Crushing or Slashing.
         weaponPropertiesButterKnife.MeleeDamageType = WeaponProperties.MeleeDamageTypes.Piercing;
 		weaponPropertiesButterKnife.WieldRating = WeaponProperties.WieldRatings.Easy;
 		
@@ -142,7 +142,7 @@
 		#region Saucepan
         Item saucepan = new Item("Saucepan", "Saucepans");
 		saucepan.ItemValue = Item.GameItemValues.Average;
-		// Moderate is the heaviest weight among these five items.
+		// Moderate is the heaviest weight among the items here.
 		saucepan.Weight = Item.GameItemWeights.Moderate;
 		saucepan.Durability = 100;
 		saucepan.MaxDurability = 100;
@@ -199,7 +199,7 @@
         weaponPropertiesCarvingKnife.MeleeDamageType = WeaponProperties.MeleeDamageTypes.Slashing;
 		weaponPropertiesCarvingKnife.WieldRating = WeaponProperties.WieldRatings.Easy;
 		
-        // Unlike the other four items, the carving knife's Residential Eat rule has a High second
+        // Unlike all the other items, the carving knife's Residential Eat rule has a High second
         // weight.
         carvingKnife.AddNewDistributionRule(Location.ZoningTypes.Residential, Location.Room.Purposes.Eat, Item.ItemDistributionRule.Rarity.Uncommon, 1, 1, Item.ItemDistributionRule.GameItemVisibilityWeight.High, Item.ItemDistributionRule.GameItemVisibilityWeight.High, Item.ItemDistributionRule.GameItemVisibilityWeight.Low);
 		carvingKnife.AddNewDistributionRule(Location.ZoningTypes.Commercial, Location.Room.Purposes.Sleep, Item.ItemDistributionRule.Rarity.Uncommon, 1, 2, Item.ItemDistributionRule.GameItemVisibilityWeight.High, Item.ItemDistributionRule.GameItemVisibilityWeight.Low, Item.ItemDistributionRule.GameItemVisibilityWeight.Low);
@@ -209,5 +209,65 @@
 		
 		items.Add(carvingKnife);
 		#endregion
+		#region CarvingFork
+        Item carvingFork = new Item("Carving fork", "Carving forks");
+		carvingFork.NoiseOnUse = Loudness.Low;
+		carvingFork.ItemValue = Item.GameItemValues.Average;
+		carvingFork.Weight = Item.GameItemWeights.VeryLight;
+		carvingFork.Durability = 100;
+		carvingFork.MaxDurability = 100;
+
+        ToolProperties toolPropertiesCarvingFork = carvingFork.CreateProperty<ToolProperties>();
+        toolPropertiesCarvingFork.CookingBonus = new VariableInteger(10, 15);
+		
+        // Weapon values
+        WeaponProperties weaponPropertiesCarvingFork = carvingFork.CreateProperty<WeaponProperties>();
+        weaponPropertiesCarvingFork.AccuracyFar = 0;
+        weaponPropertiesCarvingFork.AccuracyNear = 25;
+        weaponPropertiesCarvingFork.AccuracyClose = 75;
+        weaponPropertiesCarvingFork.DamageFar = 0;
+        // Damage of 8 makes this the stronger of the two Piercing items; the butter knife does 5.
+        weaponPropertiesCarvingFork.DamageNear = 8;
+        weaponPropertiesCarvingFork.DamageClose = 8;
+        weaponPropertiesCarvingFork.MeleeDamageType = WeaponProperties.MeleeDamageTypes.Piercing;
+		weaponPropertiesCarvingFork.WieldRating = WeaponProperties.WieldRatings.Easy;
+		
+        carvingFork.AddNewDistributionRule(Location.ZoningTypes.Residential, Location.Room.Purposes.Eat, Item.ItemDistributionRule.Rarity.Uncommon, 1, 1, Item.ItemDistributionRule.GameItemVisibilityWeight.High, Item.ItemDistributionRule.GameItemVisibilityWeight.Low, Item.ItemDistributionRule.GameItemVisibilityWeight.Low);
+		carvingFork.AddNewDistributionRule(Location.ZoningTypes.Commercial, Location.Room.Purposes.Sleep, Item.ItemDistributionRule.Rarity.Uncommon, 1, 2, Item.ItemDistributionRule.GameItemVisibilityWeight.High, Item.ItemDistributionRule.GameItemVisibilityWeight.Low, Item.ItemDistributionRule.GameItemVisibilityWeight.Low);
+		carvingFork.AddNewDistributionRule(Location.ZoningTypes.Industrial, Location.Room.Purposes.Hygiene, Item.ItemDistributionRule.Rarity.Rare, 10, 20, Item.ItemDistributionRule.GameItemVisibilityWeight.Low, Item.ItemDistributionRule.GameItemVisibilityWeight.High, Item.ItemDistributionRule.GameItemVisibilityWeight.Low);
+		carvingFork.AddNewDistributionRule(Location.ZoningTypes.Commercial, Location.Room.Purposes.Eat, Item.ItemDistributionRule.Rarity.Uncommon, 1, 3, Item.ItemDistributionRule.GameItemVisibilityWeight.High, Item.ItemDistributionRule.GameItemVisibilityWeight.High, Item.ItemDistributionRule.GameItemVisibilityWeight.Low);
+		
+		items.Add(carvingFork);
+		#endregion
+		#region RollingPin
+        Item rollingPin = new Item("Rolling pin", "Rolling pins");
+		rollingPin.NoiseOnUse = Loudness.Low;
+		rollingPin.ItemValue = Item.GameItemValues.Average;
+		rollingPin.Weight = Item.GameItemWeights.Light;
+		rollingPin.Durability = 100;
+		rollingPin.MaxDurability = 100;
+
+        ToolProperties toolPropertiesRollingPin = rollingPin.CreateProperty<ToolProperties>();
+        toolPropertiesRollingPin.CookingBonus = new VariableInteger(15, 25);
+		
+        // Weapon values
+        WeaponProperties weaponPropertiesRollingPin = rollingPin.CreateProperty<WeaponProperties>();
+        weaponPropertiesRollingPin.AccuracyFar = 0;
+        weaponPropertiesRollingPin.AccuracyNear = 25;
+        // Close accuracy of 75 beats the frying pan's 50, so damage is kept low at 5.
+        weaponPropertiesRollingPin.AccuracyClose = 75;
+        weaponPropertiesRollingPin.DamageFar = 0;
+        weaponPropertiesRollingPin.DamageNear = 5;
+        weaponPropertiesRollingPin.DamageClose = 5;
+        weaponPropertiesRollingPin.MeleeDamageType = WeaponProperties.MeleeDamageTypes.Crushing;
+		weaponPropertiesRollingPin.WieldRating = WeaponProperties.WieldRatings.Easy;
+		
+        rollingPin.AddNewDistributionRule(Location.ZoningTypes.Residential, Location.Room.Purposes.Eat, Item.ItemDistributionRule.Rarity.Uncommon, 1, 1, Item.ItemDistributionRule.GameItemVisibilityWeight.High, Item.ItemDistributionRule.GameItemVisibilityWeight.Low, Item.ItemDistributionRule.GameItemVisibilityWeight.Low);
+		rollingPin.AddNewDistributionRule(Location.ZoningTypes.Commercial, Location.Room.Purposes.Sleep, Item.ItemDistributionRule.Rarity.Uncommon, 1, 2, Item.ItemDistributionRule.GameItemVisibilityWeight.High, Item.ItemDistributionRule.GameItemVisibilityWeight.Low, Item.ItemDistributionRule.GameItemVisibilityWeight.Low);
+		rollingPin.AddNewDistributionRule(Location.ZoningTypes.Industrial, Location.Room.Purposes.Hygiene, Item.ItemDistributionRule.Rarity.Rare, 10, 20, Item.ItemDistributionRule.GameItemVisibilityWeight.Low, Item.ItemDistributionRule.GameItemVisibilityWeight.High, Item.ItemDistributionRule.GameItemVisibilityWeight.Low);
+		rollingPin.AddNewDistributionRule(Location.ZoningTypes.Commercial, Location.Room.Purposes.Eat, Item.ItemDistributionRule.Rarity.Uncommon, 1, 2, Item.ItemDistributionRule.GameItemVisibilityWeight.High, Item.ItemDistributionRule.GameItemVisibilityWeight.High, Item.ItemDistributionRule.GameItemVisibilityWeight.Low);
+		
+		items.Add(rollingPin);
+		#endregion
     }
 }
